The scene builders keep spelling out the same few on-screen pieces by hand. A sprite with a box, a text readout, or an animated HUD panel is built each time by placing an object and then chaining an `AddComponent` call and `.gameObject` onto it. The button builder repeats the sprite step inline too. This makes the Level1 and Main Menu builders long and hard to scan, and a new readout or icon can easily be built slightly differently from its siblings. I want each of these kinds of object built in one place. Every scene must still come out exactly as it does now.

Today `OnScreen` is the one shared way to put an object in front of a 2D camera at a pixel. Everything that should also show something gets its component bolted on afterwards at the call site. Three shapes recur. The first is a sprite with a collider: the button builder does it in two statements, "Sprites" in the main menu does it in a chain, and "up" and "down" in the altitude controller do it in chains. The second is a text readout with no collider, used for "Timer", "Altitude" and "Rescue Count". The third is an animated HUD panel with no collider, used for "How To Fly", "Legends" and "Dialog One". The chained forms read badly: `AddComponent<SpriteRenderer>().gameObject.AddComponent<Music>()` hides which object each call works on. The duplication also means nothing keeps a future readout from forgetting its `TextMesh`. The comment on the timer says the timer script needs that `TextMesh` to be there.

The fix is three small builders next to `Button`, each sitting on `OnScreen`. The sprite one takes width and height like `OnScreen`, because every sprite here has a box. The text and animation ones take no size, because every current readout and panel is made without a collider. Keeping them collider-less matters: a box on the timer or on a centred panel at pixel 400, 240 could take touches meant for the buttons. `Button` then uses the sprite builder instead of adding the `SpriteRenderer` itself.

I also considered one generic helper that adds any component type and returns the object. It would need a type constraint that must match whatever constraint the engine's `AddComponent` has, and I would rather not guess at that. Three concrete helpers call `AddComponent` only with types the file already passes to it.

Behaviour must not move at all. `Make` appends to `names` in call order, and the program prints `Scenes.names` after `Register`, so the order in which objects are created must stay the same. It does, because each helper only wraps the `OnScreen` call that already stood at that spot. The order of components on each object matters too. Under the old button code the object got its `Collider` from `Box` inside `OnScreen`, then the `SpriteRenderer`, then `Tap`. The new path gives the same three in the same order. The same holds for "Sprites", which gets `Music` after the renderer, and for the readouts, which get `timer` or `RescueCount` after the `TextMesh`.

Take "up" as a worked example. Now it is `OnScreen(altitudeCam, "up", 740, 300, 1.5f, 1.5f)`, which gives an object with a 1.5 × 1.5 × 1 box, followed by a `SpriteRenderer`, and the object goes into `controls.up`. With the sprite builder, the same call gives the same box, then the renderer, and returns the object directly into `controls.up`.

Now "Timer". It is `OnScreen(hud, "Timer", 400, 455)` with width 0, so it has no collider. Then come a `TextMesh` and a `timer`. With the text builder it is one call with the same pixel, still no collider, then the `TextMesh`. The `timer` is added afterwards, as before, and `ui.time` holds the same script.

The panels take pixel coordinates even though all three sit at 400, 240. That keeps them in line with `OnScreen` and avoids a hidden constant. The timer comment stays true, because the text builder still puts the `TextMesh` on the timer's own object. The button comment about `Tap` and the nearest box also still holds. I leave `Panel`-like objects that carry no component ("Ads Panel", "Pause Dialog", "Map", "Pause Pad") on plain `OnScreen`, since they only group or hide children.

A test should build Level1 and Main Menu and check three things. First, `names` has the same order as before. Second, "Timer", "Altitude" and "Rescue Count" each carry a `TextMesh` and no `Collider`. Third, "up", "down", "Sprites" and every button carry a `Collider` and a `SpriteRenderer`, with the box sizes unchanged.

@@ -63,12 +63,35 @@
         return width > 0 ? Box(g, width, height, 1) : g;
     }
 
+    // An on-screen object showing a sprite, with a box of width x height units as OnScreen gives it.
+    static GameObject Icon(Camera cam, string name, float px, float py, float width, float height, GameObject parent = null)
+    {
+        GameObject g = OnScreen(cam, name, px, py, width, height, parent);
+        g.AddComponent<SpriteRenderer>();
+        return g;
+    }
+
+    // An on-screen readout without a collider, holding the TextMesh its script writes into.
+    static GameObject Label(Camera cam, string name, float px, float py)
+    {
+        GameObject g = OnScreen(cam, name, px, py);
+        g.AddComponent<TextMesh>();
+        return g;
+    }
+
+    // An on-screen panel without a collider, holding an Animation.
+    static GameObject Panel(Camera cam, string name, float px, float py)
+    {
+        GameObject g = OnScreen(cam, name, px, py);
+        g.AddComponent<Animation>();
+        return g;
+    }
+
     static GameObject Button(Camera cam, string name, float px, float py, Action click, GameObject parent = null, float size = 3)
     {
         // Tap fires only when its own collider is the nearest box the ray meets, so another box
         // lying nearer along the same ray would take the touch.
-        GameObject g = OnScreen(cam, name, px, py, size, 1, parent);
-        g.AddComponent<SpriteRenderer>();
+        GameObject g = Icon(cam, name, px, py, size, 1, parent);
         Tap tap = g.AddComponent<Tap>();
         tap.cam = cam;
         tap.click = click;
@@ -96,7 +119,7 @@
         menu.ads.SetActive(false);
         Button(cam, "Play", 400, 240, menu.SelectLevel);
         Button(cam, "More Games", 400, 160, menu.MoreGames);
-        OnScreen(cam, "Sprites", 760, 440, 1, 1).AddComponent<SpriteRenderer>().gameObject.AddComponent<Music>().sprites = new[] { new Sprite { name = "sound on" }, new Sprite { name = "sound off" } };
+        Icon(cam, "Sprites", 760, 440, 1, 1).AddComponent<Music>().sprites = new[] { new Sprite { name = "sound on" }, new Sprite { name = "sound off" } };
         GameObject background = Make("Background", cam.gameObject, 0, 0, 20);
         background.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "background", bounds = new Bounds { size = new Vector3(10.24f, 7.68f, 0) } };
         background.AddComponent<Resoluter>();
@@ -160,8 +183,8 @@
         // The extra unit along the camera's local z puts boundries farther away than the up and
         // down boxes. Raycast keeps the nearest box, so a touch on a button hits the button first.
         OnScreen(altitudeCam, "boundries", 720, 240, 5, 7).transform.localPosition += new Vector3(0, 0, 1);
-        controls.up = OnScreen(altitudeCam, "up", 740, 300, 1.5f, 1.5f).AddComponent<SpriteRenderer>().gameObject;
-        controls.down = OnScreen(altitudeCam, "down", 740, 180, 1.5f, 1.5f).AddComponent<SpriteRenderer>().gameObject;
+        controls.up = Icon(altitudeCam, "up", 740, 300, 1.5f, 1.5f);
+        controls.down = Icon(altitudeCam, "down", 740, 180, 1.5f, 1.5f);
         controls.ParentHingeJoint = heli;
 
         // The HUD.
@@ -185,21 +208,21 @@
         // timer writes its count into the TextMesh on its own object in every Update, so that
         // TextMesh has to be there. The crash scripts get this same timer at the end of the
         // method.
-        ui.time = OnScreen(hud, "Timer", 400, 455).AddComponent<TextMesh>().gameObject.AddComponent<timer>();
+        ui.time = Label(hud, "Timer", 400, 455).AddComponent<timer>();
         ui.jsScript = follow;
         ui.pauseDialog = OnScreen(hud, "Pause Dialog", 400, 240);
         Button(hud, "Resume", 400, 300, ui.disableGameDialog, ui.pauseDialog);
         Button(hud, "Menu", 400, 240, ui.loadMainMenu, ui.pauseDialog);
         Button(hud, "Restart", 400, 180, ui.restartLevel, ui.pauseDialog);
         ui.pauseDialog.SetActive(false);
-        ui.howTofly = OnScreen(hud, "How To Fly", 400, 240).AddComponent<Animation>().gameObject;
-        ui.legends = OnScreen(hud, "Legends", 400, 240).AddComponent<Animation>().gameObject;
-        ui.one = OnScreen(hud, "Dialog One", 400, 240).AddComponent<Animation>().gameObject;
+        ui.howTofly = Panel(hud, "How To Fly", 400, 240);
+        ui.legends = Panel(hud, "Legends", 400, 240);
+        ui.one = Panel(hud, "Dialog One", 400, 240);
         Parameters_touch views = OnScreen(hud, "vcam", 40, 440, 1, 1).AddComponent<Parameters_touch>();
         views.camera = hud;
         views.viewCamera = heck;
 
-        altimeter.altitude = OnScreen(hud, "Altitude", 640, 40).AddComponent<TextMesh>().gameObject;
+        altimeter.altitude = Label(hud, "Altitude", 640, 40);
         altimeter.anchorPoint = rope;
         altimeter.officier = rescuer;
         altimeter.controller = altitudeCam.gameObject;
@@ -209,7 +232,7 @@
         look.targetZone = targetZone;
         look.blp = personBlip;
         look.blpObj = personBlip.gameObject;
-        RescueCount rescued = OnScreen(hud, "Rescue Count", 400, 420).AddComponent<TextMesh>().gameObject.AddComponent<RescueCount>();
+        RescueCount rescued = Label(hud, "Rescue Count", 400, 420).AddComponent<RescueCount>();
         rescued.TotalRescueCount = people.Length;
         rescued.finishZone = finishZone;
         rescued.finizoneBlip = finishBlip.gameObject;
